Once a level has an outcome, the game manager keeps acting as if the level were still running. If the player dies in a defence level and the timer then runs out, the level can still count as won: progress advances and a win menu opens over the death menu. A death after a win likewise replaces the "win" hint with "death" and opens the death menu. Events arriving after the end also still reach the goal handler. The first outcome of a level should be final until the next level starts.

The manager has one flag that says a level is over, `isGameFinished`. `doWinAction` sets it to true and `doDeathAction` does the same, and `awakeGame` sets it back to false when the next level starts. Nothing in the manager ever reads it, though. Both end actions run unconditionally, and every forwarding method (`bornPositionDefeatedEvent`, `addKill`, `addShot`, `timerFinished`, `addCurrentWaveEnemyCount`, `enterPositionEvent`) passes its event straight on to `gameTypeHandler` whether the level is decided or not. So the flag is only a record. It does not stop anything from happening after the end.

That matters because the two outcomes can fire one after the other. Take a defence level with a 120 second `gameDuration`, where the player dies at 100 seconds. `doDeathAction` sets `menuHintStatus` to "death", sets `isGameFinished`, and opens the death menu. If the timer is still running, it reaches zero twenty seconds later, `timerFinished` forwards to the handler, and the defence handler calls `doWinAction`, which I know it does. `doWinAction` finds the level not yet passed. It raises the achieved level by one, marks the level passed, overwrites the hint with "win", and opens the win menu. The player died and still gets credit for the level.

The reverse order is also wrong, though less costly. A win opens the win menu and may set the hint to "win". If an enemy then kills the player, `doDeathAction` changes the hint to "death" and opens the death menu over the win menu. `MenuUIController` reads `menuHintStatus` back to pick its hint text, so the player sees a death message for a level they just cleared. Progress is not rolled back, so the saved state and the menu disagree. Two wins in a row do less harm because `isLevelPassed` blocks a second increment, but the win menu still opens a second time.

What I want is simple. The first call to `doWinAction` or `doDeathAction` decides the level. Every later win, death, or gameplay event for that level is dropped until `awakeGame` clears the flag again. The flag already has exactly the right lifetime, so I don't need any new state.

I see three ways to enforce this. The first is to guard only the two end actions. That fixes the menus and the progress, but handlers would still receive kills, shots, flag entries, and timer expiry after the end. The attack handler, for example, shows a "flags remaining" hint through `showHint` whenever it counts a capture, so a capture after death would still put text on the HUD. The second is to have every handler check the flag itself. One kill handler already does this: it checks `!GameManager.instance.isGameFinished` before declaring a head-shot win. Copying that check into each handler spreads the same rule over several sibling classes, and any new handler would have to remember it. The third is to guard the router. The manager is the single place all these events pass through, so a check there covers every current and future handler at once. I'll guard both the end actions and the forwarding methods in the manager. The existing check in the kill handler stays harmless and becomes redundant.

For the end actions, the check goes before anything else. `doWinAction` returns early when the flag is already set, so it neither touches `PlayerModel` nor opens a menu. `doDeathAction` does the same, which leaves `menuHintStatus` at whatever the first outcome set. After a replayed win, that is still the "default" that `awakeGame` put there, so the existing comment about replays stays true. When the flag is false, both methods behave exactly as before, in the same order: the flag is set, progress is updated on a first pass only, and then the menu opens.

For the forwarding methods, each one returns early when the flag is set. `addShot` needs care. I'll keep its `Debug.Log(info)` before the check, so shot logging is unchanged. The head-shot shout and the `shotEvent` call both come after the check, because a shout for a hit after the level is over would be just as odd as scoring it. `addCurrentWaveEnemyCount` is guarded too. Waves that spawn after the end cannot change the outcome now, and letting the handler's counts keep moving only invites another late win.

Some methods stay as they are. `registerAsBornPosition` is bookkeeping done as spawn points come up, not a gameplay event, and `MissionTests` asserts on the resulting `registeredBornPositionsCount`. `ammoFinished` only shows a hint and never reaches the handler. `showHint` and `startGame` are about the HUD, not the outcome. `awakeGame` still resets the flag to false before creating the new handler, which is what reopens the gate for the next level. I'll note there that this is the only place the flag is cleared.

There is one risk I need to check. If some handler sets `isGameFinished = true` itself and then calls `doWinAction`, the new early return would swallow that win. From what I know, the kill handler only reads the flag, and the defence handler simply calls `doWinAction`. Still, each handler's writes to the flag have to be checked. The field is public, so this pattern is possible in principle. Callers that read the flag see exactly the same values as before, because when it becomes true and when it returns to false do not change.

Here is the first example under the new code. After the death at 100 seconds, the flag is true. When the timer reaches zero, `timerFinished` returns at once and the defence handler is never told. The achieved level stays where it was, the level is not marked passed, the hint stays "death", and only the death menu is open. In the second example, a win followed by a death, `doDeathAction` returns before touching the hint. `menuHintStatus` stays "win" on a first pass, or "default" on a replay, and the win menu is the only one open.

A fresh level still works as before. A win with the flag false advances achieved level 3 to 4 on a first pass, and a death with the flag false sets "death" and opens the death menu. Comments need updating in four places: the header, which should say the first outcome of a level stands; the field, to explain its role; the reset in `awakeGame`; and each guard, with a short reason tied to the case it stops.

Tests should pin down four things. `doDeathAction` after `doWinAction` leaves `menuHintStatus` at "win" and the achieved level at the value the win produced. `doWinAction` after `doDeathAction` leaves the achieved level unchanged and the level unpassed. `timerFinished`, `addKill`, and `enterPositionEvent` after a death never reach a handler installed through `gameTypeHandler`, which a recording handler can check. A later `awakeGame` lets the next win count again. The end actions look up "RootUI" for a `vapp_UIController`, so these tests probably need that object present, or need to call `doWinAction` or `doDeathAction` first in a scene where it exists. That still has to be checked against the existing test setup.

@@ -5,6 +5,8 @@
  * startGame must run first to store the player event handler that showHint sends HUD text through.
  * The win and death actions mark the game finished, update progress and open the matching menu on
  * the "RootUI" object. MenuUIController reads menuHintStatus back to choose its hint text.
+ * Whichever of the two runs first decides the level: after that, further win or death actions and
+ * gameplay events are ignored until awakeGame starts the next level.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 {
     private static GameManager _instance;
     private Level currentLevel;
+    /// <summary>
+    /// Set by the first of doWinAction or doDeathAction and cleared only by awakeGame. While it is
+    /// true, gameplay events are not passed to gameTypeHandler and a second win or death action
+    /// does nothing, so the first outcome of a level is the one that stands.
+    /// </summary>
     public bool isGameFinished;
     public int defaultLevel = 4;
     private static vp_FPPlayerEventHandler playerEventHandler;
@@ -37,6 +44,8 @@
     public void awakeGame()
     {
         menuHintStatus = "default";
+        // The only place the finished flag is cleared; from here on events reach the new handler
+        // again.
         isGameFinished = false;
         // Clears a pause that may be left over from the previous scene before the goal handler
         // starts.
@@ -77,17 +86,32 @@
 
     public void bornPositionDefeatedEvent()
     {
+        // A born position destroyed after the level is decided must not count towards a win.
+        if (isGameFinished)
+        {
+            return;
+        }
         gameTypeHandler.bornPositionDefeatedEvent();
     }
 
     public void addKill()
     {
+        // Kills after a win or a death do not change the outcome.
+        if (isGameFinished)
+        {
+            return;
+        }
         gameTypeHandler.addKill();
     }
 
     public void addShot(string info)
     {
         Debug.Log(info);
+        // Shots landing after the level is decided get neither the shout nor a handler call.
+        if (isGameFinished)
+        {
+            return;
+        }
         // A head hit plays the shout here, and the same info string is still passed on to the
         // handler's shotEvent.
         if (info == "head")
@@ -99,16 +123,32 @@
 
     public void timerFinished()
     {
+        // In a defence level the timer running out is a win, so after a death it must be
+        // ignored rather than turned into one.
+        if (isGameFinished)
+        {
+            return;
+        }
         gameTypeHandler.timerFinished();
     }
 
     public void addCurrentWaveEnemyCount(int ammount)
     {
+        // Waves spawned after the level is decided no longer feed the handler's counts.
+        if (isGameFinished)
+        {
+            return;
+        }
         gameTypeHandler.addCurrentWaveEnemyCount(ammount);
     }
 
     public void enterPositionEvent(string info)
     { 
+        // Entering a position after a death must not capture it.
+        if (isGameFinished)
+        {
+            return;
+        }
         gameTypeHandler.enterPositionEvent(info);
     }
 
@@ -119,6 +159,12 @@
 
     public void doWinAction()
     {
+        // Only the first outcome of a level counts: a win reported after a death or a second win
+        // neither advances progress nor opens another menu.
+        if (isGameFinished)
+        {
+            return;
+        }
         isGameFinished = true;
         bool endGame = false;
         // Progress advances only the first time a level is passed, e.g. achieved level 3 becomes
@@ -134,6 +180,11 @@
 
     public void doDeathAction()
     {
+        // A death after the level is won keeps the win menu and the hint the win left behind.
+        if (isGameFinished)
+        {
+            return;
+        }
         menuHintStatus = "death";
         isGameFinished = true;
         GameObject.Find("RootUI").GetComponent<vapp_UIController>().openDeathMenu();
